The assembly and studio plugin serializers always register every component type they know, in the current map and in each older-format map. A host that ships its own serializer for one of these types, such as TextManager or XdeAsbScenario, cannot keep the plugin from claiming that type as well. Both classes should accept, when constructed, a set of component types to leave out of all their maps, current and legacy alike. Constructing them with no arguments must keep giving exactly the maps they give today.

Today both classes are driven entirely by fixed tables. `Serializers` returns a `Dictionary<Type, IComponentSerializer>` built from a collection initializer. `SerializersV7` down to `SerializersV4` return `Dictionary<int, LegacyComponentSerializer>` tables whose values pair an older-format serializer with a component type. Neither class has a constructor or any state, so every instance registers the same set. If a host wants to handle, say, `TextManager` itself, this plugin still puts `TextManager` into the current map and key 85 into the V7 map. Whatever merges plugin maps then has two claimants for one type. The only way out is to drop the whole plugin, which loses the other sixteen studio types.

I want an opt-out list given at construction time and honoured by every map the class returns. The parameterless constructor has to stay. The class is currently built through its implicit default constructor, and plugin discovery probably creates it by reflection, which needs a true parameterless constructor. A `params` constructor would not satisfy that. So I add an explicit empty parameterless constructor next to one that takes `IEnumerable<Type>`. The types go into a private `HashSet<Type>`, and I skip nulls, including a null sequence, so a careless caller gets the default behaviour instead of an exception.

The current-format maps are keyed by `Type`, so filtering them is straightforward. I keep the initializers exactly as they are and apply `Where(entry => IsIncluded(entry.Key))` followed by `ToDictionary` to the finished initializer. A collection-initialized object creation is a primary expression, so member access on it compiles directly, and only the closing line of each initializer changes. This needs `System.Linq`, which the file does not import yet. The result is still a new dictionary holding new serializer instances on every read, so the file header's statement about getters never sharing serializer objects stays true. `ToDictionary` uses the default key comparer, the same one a plain `Dictionary<Type, ...>` uses.

The legacy maps are harder. As the SerializersV7 comment says, the integer key carries no type. The type only lives inside the `LegacyComponentSerializer`, and I would rather not depend on how that class exposes it. I also want an excluded type's older serializer not to be constructed at all. So each legacy table becomes a local map filled through a small `AddIfIncluded(map, key, componentType, create)` helper. The factory receives the type and builds the `LegacyComponentSerializer`, so each entry names the component type once, as it does now. Keys and serializer classes per entry are copied unchanged, so with nothing excluded the maps hold the same key/value pairs.

I considered two other shapes. One is to keep the integer-keyed initializers and strip keys afterwards using a parallel key-to-type table. That would duplicate every legacy table and let the two copies drift, which matters here because the same key means different types in different versions. The other is to filter only the current maps and leave the legacy ones alone. But then an old V7 or V6 file would still be read into the excluded type by this plugin's legacy serializer, which defeats the point of handing the type to the host. Per-entry checks are the only place where key and type are known together.

Exclusion removes the key; it never remaps it. This matters because key 12 is `XdeAsbInterestPoint` in V7 but `XdeAsbPart` in V6, V5 and V4. Excluding `XdeAsbPart` must empty key 12 in the three older maps and leave V7 key 12 alone. Because the check is on the paired type and not on the key, that follows directly. I note it in the V7 comment, which I am already touching, so nobody later "fixes" it by filtering on keys.

Take the assembly serializer built with `XdeAsbPart` excluded. Under the present code there is no way to express that, and `SerializersV6` returns keys 12, 13, 14 and 15 with 12 paired to `SerializerV6.XdeAsbPartSerializer`. Under the new code `SerializersV6` returns keys 13, 14 and 15, and the same holds for V5 and V4. `SerializersV7` still has seven entries including key 12 for `XdeAsbInterestPoint`, and `Serializers` still has eleven, since `XdeAsbPart` never had a current-format entry.

Now take the studio serializer built with `TextManager` excluded. `Serializers` goes from seventeen entries to sixteen. `SerializersV7` goes from twelve to eleven, losing key 85 and nothing else. Built with the parameterless constructor, it returns seventeen and twelve, exactly as now. Excluding `AssemblyCuller` removes it only from `Serializers`, since it has no V7 entry. Excluding `XdeAsbGuidingLine` affects only the assembly current map.

The empty maps need no change: the recorders, the versioned frame recorders, and the studio's V6, V5 and V4 tables. There is nothing in them to exclude, and they already return a fresh empty dictionary. `Priority` stays 3 on the assembly class, and the studio class keeps the inherited value. The public member names are unchanged, so anything that reads these properties keeps working.

Matching is by exact `Type`, the same identity the current maps already use as keys. Passing a base class therefore does not exclude its subclasses. That is the right reading for a registration table keyed by exact type. Passing a type this plugin never registers is harmless; it just matches nothing.

The getter comments give counts such as "Eleven component types", "Seventeen studio component types" and "Twelve types have V7 entries". With exclusions those describe the full table, not necessarily what a particular instance returns. I say so once next to the new field in the assembly class. I reword the studio V7 comment, which I already replace, so it states that excluded types drop out of the twelve. The Priority and "built fresh" comments remain accurate.

The helpers are duplicated in both classes rather than shared. Each class needs its own exclusion set, and the two classes only meet through `LegacyPluginSerializer`, which I should not change from this file. The duplication is a field, two constructors and two short private methods. That is cheaper than introducing a shared static helper that takes the set as a parameter everywhere.

A test should pin down several things. A parameterless instance of each class yields the same keys and component types in every map as the current tables. Excluding `XdeAsbPart` removes key 12 from V6, V5 and V4 but not from V7. Excluding `XdeAsbScenario` removes it from the current map and key 15 from V7, V6, V5 and V4. Excluding `TextManager` on the studio class removes it from `Serializers` and key 85 from `SerializersV7`. Passing null, or a sequence containing null, behaves like passing nothing. Two reads of the same property still return distinct dictionary and serializer instances.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalmeTor.Assembly;
 using RalmeTor.Core;
 using RalmeTor.Serialisation;
@@ -26,6 +27,43 @@
         /// it inherits from LegacyPluginSerializer.
         /// </summary>
         public override float Priority => 3;
+
+        /// <summary>
+        /// Component types left out of every map this serializer returns. The entry counts given in
+        /// the getter comments describe the full tables, before any exclusion.
+        /// </summary>
+        private readonly HashSet<Type> excludedTypes = new HashSet<Type>();
+
+        public XdeAssemblySerializer()
+        {
+        }
+
+        /// <summary>
+        /// Registers every assembly component except the given types, in the current map and in
+        /// each older-format map alike, so a host can supply its own serializer for them.
+        /// </summary>
+        public XdeAssemblySerializer(IEnumerable<Type> excludedComponentTypes)
+        {
+            if (excludedComponentTypes == null)
+                return;
+            foreach (var type in excludedComponentTypes)
+            {
+                if (type != null)
+                    excludedTypes.Add(type);
+            }
+        }
+
+        private bool IsIncluded(Type componentType)
+        {
+            return !excludedTypes.Contains(componentType);
+        }
+
+        private void AddIfIncluded(Dictionary<int, LegacyComponentSerializer> map, int key, Type componentType,
+            Func<Type, LegacyComponentSerializer> create)
+        {
+            if (IsIncluded(componentType))
+                map.Add(key, create(componentType));
+        }
 
         /// <summary>
         /// Built fresh on each read, so changes made to a returned dictionary do not carry over to
@@ -51,7 +89,7 @@
                     { typeof(XdeAsbTarget),                         new XdeAsbTargetSerializer() },
                     { typeof(XdeAsbOutline),                        new XdeAsbOutlineSerializer() },
                     { typeof(XdeAsbOutlineGrab),                    new XdeAsbOutlineGrabSerializer() },
-                };
+                }.Where(entry => IsIncluded(entry.Key)).ToDictionary(entry => entry.Key, entry => entry.Value);
             }
         }
 
@@ -92,17 +130,18 @@
             {
                 // Keys are only consistent within one version's map: 12 pairs
                 // SerializerV7.XdeAsbIntpointSerializer with XdeAsbInterestPoint here, but means
-                // XdeAsbPart in V6, V5 and V4. Keys 34, 35 and 39 exist only in V7.
-                return new Dictionary<int, LegacyComponentSerializer>
-                {
-                    { 12, new LegacyComponentSerializer(new SerializerV7.XdeAsbIntpointSerializer(), typeof(XdeAsbInterestPoint)) },
-                    { 13, new LegacyComponentSerializer(new SerializerV7.XdeAsbKeypointSerializer(), typeof(XdeAsbKeypoint)) },
-                    { 14, new LegacyComponentSerializer(new SerializerV7.XdeAsbStepSerializer(), typeof(XdeAsbStep)) },
-                    { 15, new LegacyComponentSerializer(new SerializerV7.XdeAsbScenarioSerializer(), typeof(XdeAsbScenario)) },
-                    { 34, new LegacyComponentSerializer(new SerializerV7.XdeAsbManipulatorTargetAccordingScenarioSerializer(), typeof(XdeAsbManipulatorTargetAccordingScenario)) },
-                    { 35, new LegacyComponentSerializer(new SerializerV7.XdeAsbTaskListSerializer(), typeof(XdeAsbTaskList)) },
-                    { 39, new LegacyComponentSerializer(new SerializerV7.XdeAsbFailAndRetrySerializer(), typeof(XdeAsbFailAndRetry)) },
-                };
+                // XdeAsbPart in V6, V5 and V4. Keys 34, 35 and 39 exist only in V7. Exclusion is
+                // checked against the paired type, so an excluded type drops its key and never
+                // changes what the same key means in another version.
+                var map = new Dictionary<int, LegacyComponentSerializer>();
+                AddIfIncluded(map, 12, typeof(XdeAsbInterestPoint), type => new LegacyComponentSerializer(new SerializerV7.XdeAsbIntpointSerializer(), type));
+                AddIfIncluded(map, 13, typeof(XdeAsbKeypoint), type => new LegacyComponentSerializer(new SerializerV7.XdeAsbKeypointSerializer(), type));
+                AddIfIncluded(map, 14, typeof(XdeAsbStep), type => new LegacyComponentSerializer(new SerializerV7.XdeAsbStepSerializer(), type));
+                AddIfIncluded(map, 15, typeof(XdeAsbScenario), type => new LegacyComponentSerializer(new SerializerV7.XdeAsbScenarioSerializer(), type));
+                AddIfIncluded(map, 34, typeof(XdeAsbManipulatorTargetAccordingScenario), type => new LegacyComponentSerializer(new SerializerV7.XdeAsbManipulatorTargetAccordingScenarioSerializer(), type));
+                AddIfIncluded(map, 35, typeof(XdeAsbTaskList), type => new LegacyComponentSerializer(new SerializerV7.XdeAsbTaskListSerializer(), type));
+                AddIfIncluded(map, 39, typeof(XdeAsbFailAndRetry), type => new LegacyComponentSerializer(new SerializerV7.XdeAsbFailAndRetrySerializer(), type));
+                return map;
             }
         }
 
@@ -113,13 +152,12 @@
                 // V6 differs from V7 at key 12 and has no entries for the manipulator target, task
                 // list or fail-and-retry types; XdeAsbPart appears only in V6, V5 and V4 and has
                 // no current-format entry.
-                return new Dictionary<int, LegacyComponentSerializer>
-                {
-                    { 12, new LegacyComponentSerializer(new SerializerV6.XdeAsbPartSerializer(), typeof(XdeAsbPart)) },
-                    { 13, new LegacyComponentSerializer(new SerializerV6.XdeAsbKeypointSerializer(), typeof(XdeAsbKeypoint)) },
-                    { 14, new LegacyComponentSerializer(new SerializerV6.XdeAsbStepSerializer(), typeof(XdeAsbStep)) },
-                    { 15, new LegacyComponentSerializer(new SerializerV6.XdeAsbScenarioSerializer(), typeof(XdeAsbScenario)) },
-                };
+                var map = new Dictionary<int, LegacyComponentSerializer>();
+                AddIfIncluded(map, 12, typeof(XdeAsbPart), type => new LegacyComponentSerializer(new SerializerV6.XdeAsbPartSerializer(), type));
+                AddIfIncluded(map, 13, typeof(XdeAsbKeypoint), type => new LegacyComponentSerializer(new SerializerV6.XdeAsbKeypointSerializer(), type));
+                AddIfIncluded(map, 14, typeof(XdeAsbStep), type => new LegacyComponentSerializer(new SerializerV6.XdeAsbStepSerializer(), type));
+                AddIfIncluded(map, 15, typeof(XdeAsbScenario), type => new LegacyComponentSerializer(new SerializerV6.XdeAsbScenarioSerializer(), type));
+                return map;
             }
         }
 
@@ -129,13 +167,12 @@
             {
                 // V5 registers the same four keys and component types as V6, each with its
                 // SerializerV5 counterpart.
-                return new Dictionary<int, LegacyComponentSerializer>
-                {
-                    { 12, new LegacyComponentSerializer(new SerializerV5.XdeAsbPartSerializer(), typeof(XdeAsbPart)) },
-                    { 13, new LegacyComponentSerializer(new SerializerV5.XdeAsbKeypointSerializer(), typeof(XdeAsbKeypoint)) },
-                    { 14, new LegacyComponentSerializer(new SerializerV5.XdeAsbStepSerializer(), typeof(XdeAsbStep)) },
-                    { 15, new LegacyComponentSerializer(new SerializerV5.XdeAsbScenarioSerializer(), typeof(XdeAsbScenario)) },
-                };
+                var map = new Dictionary<int, LegacyComponentSerializer>();
+                AddIfIncluded(map, 12, typeof(XdeAsbPart), type => new LegacyComponentSerializer(new SerializerV5.XdeAsbPartSerializer(), type));
+                AddIfIncluded(map, 13, typeof(XdeAsbKeypoint), type => new LegacyComponentSerializer(new SerializerV5.XdeAsbKeypointSerializer(), type));
+                AddIfIncluded(map, 14, typeof(XdeAsbStep), type => new LegacyComponentSerializer(new SerializerV5.XdeAsbStepSerializer(), type));
+                AddIfIncluded(map, 15, typeof(XdeAsbScenario), type => new LegacyComponentSerializer(new SerializerV5.XdeAsbScenarioSerializer(), type));
+                return map;
             }
         }
 
@@ -145,13 +182,12 @@
             {
                 // V4 maps key 14 to XdeAsbPlacing instead of XdeAsbStep; XdeAsbPlacing appears in
                 // no other map of either class.
-                return new Dictionary<int, LegacyComponentSerializer>
-                {
-                    { 12, new LegacyComponentSerializer(new SerializerV4.XdeAsbPartSerializer(), typeof(XdeAsbPart)) },
-                    { 13, new LegacyComponentSerializer(new SerializerV4.XdeAsbKeypointSerializer(), typeof(XdeAsbKeypoint)) },
-                    { 14, new LegacyComponentSerializer(new SerializerV4.XdeAsbPlacingSerializer(), typeof(XdeAsbPlacing)) },
-                    { 15, new LegacyComponentSerializer(new SerializerV4.XdeAsbScenarioSerializer(), typeof(XdeAsbScenario)) },
-                };
+                var map = new Dictionary<int, LegacyComponentSerializer>();
+                AddIfIncluded(map, 12, typeof(XdeAsbPart), type => new LegacyComponentSerializer(new SerializerV4.XdeAsbPartSerializer(), type));
+                AddIfIncluded(map, 13, typeof(XdeAsbKeypoint), type => new LegacyComponentSerializer(new SerializerV4.XdeAsbKeypointSerializer(), type));
+                AddIfIncluded(map, 14, typeof(XdeAsbPlacing), type => new LegacyComponentSerializer(new SerializerV4.XdeAsbPlacingSerializer(), type));
+                AddIfIncluded(map, 15, typeof(XdeAsbScenario), type => new LegacyComponentSerializer(new SerializerV4.XdeAsbScenarioSerializer(), type));
+                return map;
             }
         }
 
@@ -195,6 +231,42 @@
     /// </summary>
     public class XdeStudioSerializer : LegacyPluginSerializer
     {
+        /// <summary>
+        /// Component types left out of every map this serializer returns.
+        /// </summary>
+        private readonly HashSet<Type> excludedTypes = new HashSet<Type>();
+
+        public XdeStudioSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Registers every studio component except the given types, in the current map and in the
+        /// V7 map alike, so a host can supply its own serializer for them.
+        /// </summary>
+        public XdeStudioSerializer(IEnumerable<Type> excludedComponentTypes)
+        {
+            if (excludedComponentTypes == null)
+                return;
+            foreach (var type in excludedComponentTypes)
+            {
+                if (type != null)
+                    excludedTypes.Add(type);
+            }
+        }
+
+        private bool IsIncluded(Type componentType)
+        {
+            return !excludedTypes.Contains(componentType);
+        }
+
+        private void AddIfIncluded(Dictionary<int, LegacyComponentSerializer> map, int key, Type componentType,
+            Func<Type, LegacyComponentSerializer> create)
+        {
+            if (IsIncluded(componentType))
+                map.Add(key, create(componentType));
+        }
+
         public override Dictionary<Type, IComponentSerializer> Serializers
         {
             get
@@ -221,7 +293,7 @@
                     { typeof(CollisionMonitorDisplayer),     new CollisionMonitorDisplayerSerializer() },
                     { typeof(XdeWSTargetDuplicate),        new XdeWSTargetDuplicateSerializer() },
                     { typeof(WebserviceManager),               new WebserviceManagerSerializer() },
-                };
+                }.Where(entry => IsIncluded(entry.Key)).ToDictionary(entry => entry.Key, entry => entry.Value);
             }
         }
 
@@ -253,25 +325,24 @@
         {
             get
             {
-                // Twelve types have V7 entries; AssemblyCuller, KinematicsCuller,
-                // CollisionMonitorDisplayer, XdeWSTargetDuplicate and WebserviceManager have none.
-                // The keys, 31 and values between 84 and 97, repeat no key from
-                // XdeAssemblySerializer's V7 map.
-                return new Dictionary<int, LegacyComponentSerializer>
-                {
-                    { 97,  new LegacyComponentSerializer(new SerializerV7.MetadataSerializer(),               typeof(Metadata)) },
-                    { 94,  new LegacyComponentSerializer(new SerializerV7.VelocityDisplayerSerializer(),      typeof(VelocityDisplayer)) },
-                    { 31,  new LegacyComponentSerializer(new SerializerV7.XdeCustomKeyboardSerializer(),      typeof(XdeCustomKeyboard)) },
-                    { 84,  new LegacyComponentSerializer(new SerializerV7.XdeCustomVelocityProviderSerializer(), typeof(XdeCustomVelocityProvider)) },
-                    { 87,  new LegacyComponentSerializer(new SerializerV7.TrajectoryRecorderSerializer(),     typeof(TrajectoryRecorder)) },
-                    { 92,  new LegacyComponentSerializer(new SerializerV7.TrajectoryDataSerializer(),         typeof(TrajectoryData)) },
-                    { 93,  new LegacyComponentSerializer(new SerializerV7.TrajectoryDisplayerSerializer(),    typeof(TrajectoryDisplayer)) },
-                    { 85,  new LegacyComponentSerializer(new SerializerV7.TextManagerSerializer(),            typeof(TextManager)) },
-                    { 86,  new LegacyComponentSerializer(new SerializerV7.XdeStudioButtonSerializer(),        typeof(XdeStudioButton)) },
-                    { 88,  new LegacyComponentSerializer(new SerializerV7.DistanceDisplayerSerializer(),         typeof(DistanceDisplayer)) },
-                    { 90,  new LegacyComponentSerializer(new SerializerV7.AngularRangeDisplayerSerializer(),     typeof(AngularRangeDisplayer)) },
-                    { 91,  new LegacyComponentSerializer(new SerializerV7.SafetyZoneSerializer(),                typeof(SafetyZone)) },
-                };
+                // Twelve types have V7 entries, less any excluded ones; AssemblyCuller,
+                // KinematicsCuller, CollisionMonitorDisplayer, XdeWSTargetDuplicate and
+                // WebserviceManager have none. The keys, 31 and values between 84 and 97, repeat
+                // no key from XdeAssemblySerializer's V7 map.
+                var map = new Dictionary<int, LegacyComponentSerializer>();
+                AddIfIncluded(map, 97, typeof(Metadata), type => new LegacyComponentSerializer(new SerializerV7.MetadataSerializer(), type));
+                AddIfIncluded(map, 94, typeof(VelocityDisplayer), type => new LegacyComponentSerializer(new SerializerV7.VelocityDisplayerSerializer(), type));
+                AddIfIncluded(map, 31, typeof(XdeCustomKeyboard), type => new LegacyComponentSerializer(new SerializerV7.XdeCustomKeyboardSerializer(), type));
+                AddIfIncluded(map, 84, typeof(XdeCustomVelocityProvider), type => new LegacyComponentSerializer(new SerializerV7.XdeCustomVelocityProviderSerializer(), type));
+                AddIfIncluded(map, 87, typeof(TrajectoryRecorder), type => new LegacyComponentSerializer(new SerializerV7.TrajectoryRecorderSerializer(), type));
+                AddIfIncluded(map, 92, typeof(TrajectoryData), type => new LegacyComponentSerializer(new SerializerV7.TrajectoryDataSerializer(), type));
+                AddIfIncluded(map, 93, typeof(TrajectoryDisplayer), type => new LegacyComponentSerializer(new SerializerV7.TrajectoryDisplayerSerializer(), type));
+                AddIfIncluded(map, 85, typeof(TextManager), type => new LegacyComponentSerializer(new SerializerV7.TextManagerSerializer(), type));
+                AddIfIncluded(map, 86, typeof(XdeStudioButton), type => new LegacyComponentSerializer(new SerializerV7.XdeStudioButtonSerializer(), type));
+                AddIfIncluded(map, 88, typeof(DistanceDisplayer), type => new LegacyComponentSerializer(new SerializerV7.DistanceDisplayerSerializer(), type));
+                AddIfIncluded(map, 90, typeof(AngularRangeDisplayer), type => new LegacyComponentSerializer(new SerializerV7.AngularRangeDisplayerSerializer(), type));
+                AddIfIncluded(map, 91, typeof(SafetyZone), type => new LegacyComponentSerializer(new SerializerV7.SafetyZoneSerializer(), type));
+                return map;
             }
         }
 
